IsEqual on SurfaceSuppsDynCore promises to say whether another surface has the same boundaries and holes, but it only compares the points where edges start. Two half discs bulging in opposite directions count as equal, while a square counts as different from itself once one side is split in two. Poly-surfaces with the same faces in another order are also different, and a poly-surface kept whole never equals its own multi-face source. The answer should follow the actual shape of the boundaries, regardless of face order, edge division or start point, and treat both surfaces' poly-surfaces alike.

IsEqual is documented as true when the other surface has the same boundaries and holes. What it does underneath is narrower. SameVertices takes the StartPoint of every curve in two loops, requires equal counts, and checks that each point has a partner within Tolerance, which is 1e-6. Nothing looks at what happens between two vertices, so the kind of edge, its bulge and its path play no part in the answer.

The clearest wrong answer is a pair of half discs on the same diameter. One is bounded by the segment between (-1,0) and (1,0) and an arc through (0,1), the other by the same segment and an arc through (0,-1). Each loop has two curves, and the start points are (1,0) and (-1,0) in both. The counts match, every point finds a partner, and IsEqual returns true for two surfaces that share nothing but an edge.

The opposite error is there too. Take a 10 by 10 square and the same square whose lower side is divided at (5,0). The first loop has four start points and the second has five, so the count check alone returns false, although the boundary is identical. A full circle has the same weakness: its single start point is wherever the seam happens to be, so two coincident circles with different seams are reported as different.

One level up, faces.Zip pairs faces by position. A poly-surface with faces A and B compared against one listing B and then A pairs A with B, fails, and returns false. Nothing in the description of the method suggests that face order is part of the question, and within a face the holes are already matched in any order, so this is probably an oversight and not a deliberate rule.

The last cause is the literal true handed to the constructor for the other surface. The instance itself may have been made with explodePolySurface false, in which case its poly-surface is one entry in faces, while the other one is split into as many entries as it has faces. With two or more faces the counts differ, so comparing such an instance with the very surface it came from gives false. The instance has to remember its mode and use it for the other side, which takes one readonly field set in the constructor. For instances made with true, the other surface is split exactly as it is now.

For the loops I want to compare shape, not structure. The obvious smaller step would be to keep SameVertices and also compare a midpoint per edge. That catches the half discs, but it still ties the result to how the boundary is divided, so the split square and the shifted circle seam stay wrong. Comparing curve types has the same drawback, and a spline that traces a line would fail for no geometric reason.

Instead I take points along every edge of one loop and ask whether each lies on the other loop, then do the same the other way round. Both directions are necessary. A circle sampled at its four quarter points lies entirely on the square inscribed at those points, but the middle of each side of that square is well off the circle, so only the second pass tells them apart. Sampling starts at parameter 0 and leaves out 1, because in a closed loop the end of one edge is the start of the next.

Four samples per edge, at 0, 0.25, 0.5 and 0.75, look like a reasonable density. For the half discs the first sample of the arc sits on the shared diameter, but the one at a quarter is about 0.707 away from the nearest part of the other loop, so LiesOn is false and so is IsEqual. For the split square, every sample of the four-edge loop lies on the five-edge loop and vice versa, so the answer becomes true. Sampling remains an approximation: a spline that strays only between samples could slip through, but that is still far stricter than looking at vertices alone.

For faces and for the loops within a face I need the same thing: each item on one side paired with its own item on the other, with nothing left over. A single generic MatchOneToOne does this by removing every partner it uses, which also covers unequal counts. Taking the first fit is safe because matching at a tolerance of 1e-6 leaves practically no room for one loop to fit two different partners. I keep the loops of a face in one pool and do not insist on first against first, since the present code accepts them in any order as well and I do not want to turn a true into a false there.

Sampling creates more geometry objects than reading start points does, and unordered face matching can repeat it for several pairs. The points and the edges from Curves() are therefore disposed inside the helper, in line with the way IsEqual already disposes the other surface's loops. Once a sample misses, no more points are made and only the remaining edges are released. Disposing an edge should leave its polycurve intact, as Curves() probably hands out separate objects, but that deserves a check in a running host.

Some things stay as they are. A null surface still gives false, Tolerance is still 1e-6, and the method still speaks only about boundaries, so a dome and a flat disc on the same circle remain equal; I want the summary to say so openly. The callers I know of split with true and read outer and inner surfaces, so they do not depend on the comparison. One point to verify is whether the distance from a sampled point to a spline reliably falls below 1e-6 on large coordinates.

Tests should pin the opposed half discs as different, and the split square, coincident circles with different seams and reordered faces as equal. A multi-face poly-surface made with explodePolySurface false should equal itself. Two further cases guard the pairing: the same outline with one hole moved must differ, and so must the same outline with one hole fewer. An identical surface with several holes should stay equal, so that the stricter shape check does not cost a correct answer given today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Geometry;
@@ -30,15 +31,26 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
+        /// Points taken along each edge, its start included, when two loops are compared.
+        /// </summary>
+        private const int SamplesPerEdge = 4;
+
+        /// <summary>
         /// Per outer boundary: the boundary loop first, then its holes.
         /// </summary>
         private readonly List<List<PolyCurve>> faces;
+
+        /// <summary>
+        /// Whether a poly-surface is split into its faces; a surface to compare with is treated the same way.
+        /// </summary>
+        private readonly bool explodePolySurface;
 
         internal SurfaceSuppsDynCore(Surface surface, bool explodePolySurface)
         {
             var surfaces = explodePolySurface && surface is PolySurface polySurface ? polySurface.Faces : new[] { surface };
             faces = surfaces.Select(s => Loops(s.PerimeterCurves())
                 .Select(loop => PolyCurve.ByJoinedCurves(loop)).ToList()).ToList();
+            this.explodePolySurface = explodePolySurface;
         }
 
         /// <summary>
@@ -87,7 +99,9 @@
             outerIndex >= 0 && outerIndex < faces.Count ? faces[outerIndex].Skip(1).Select(loop => loop.Patch()).ToList() : new List<Surface>();
 
         /// <summary>
-        /// True when the other surface has the same boundaries and holes.
+        /// True when the boundaries and holes of the other surface have the same shape as those of this one.
+        /// The order of faces and holes, the start of a loop and its division into edges do not matter.
+        /// Only boundaries are compared, not the form of the surface between them.
         /// </summary>
         public bool IsEqual(Surface other)
         {
@@ -95,22 +109,55 @@
             {
                 return false;
             }
-            var otherFaces = new SurfaceSuppsDynCore(other, true).faces;
-            bool equal = faces.Count == otherFaces.Count && faces.Zip(otherFaces, SameLoops).All(same => same);
+            var otherFaces = new SurfaceSuppsDynCore(other, explodePolySurface).faces;
+            bool equal = MatchOneToOne(faces, otherFaces,
+                (loops, otherLoops) => MatchOneToOne(loops, otherLoops, SameShape));
             otherFaces.SelectMany(f => f).ToList().ForEach(loop => loop.Dispose());
             return equal;
         }
 
-        private static bool SameLoops(List<PolyCurve> loops, List<PolyCurve> others) =>
-            loops.Count == others.Count && loops.All(loop => others.Any(other => SameVertices(loop, other)));
+        /// <summary>
+        /// True when every item has a partner of its own among the others, in any order, and none is left over.
+        /// </summary>
+        private static bool MatchOneToOne<T>(List<T> items, List<T> others, Func<T, T, bool> same)
+        {
+            var unmatched = others.ToList();
+            foreach (var item in items)
+            {
+                int match = unmatched.FindIndex(other => same(item, other));
+                if (match < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(match);
+            }
+            return unmatched.Count == 0;
+        }
 
-        private static bool SameVertices(PolyCurve loop, PolyCurve other)
+        /// <summary>
+        /// True when the loops cover each other; one direction alone would accept a loop that only touches the other at its samples.
+        /// </summary>
+        private static bool SameShape(PolyCurve loop, PolyCurve other) => LiesOn(loop, other) && LiesOn(other, loop);
+
+        /// <summary>
+        /// True when the points sampled along the edges of the loop all lie on the other loop.
+        /// </summary>
+        private static bool LiesOn(PolyCurve loop, PolyCurve other)
         {
-            var points = loop.Curves().Select(c => c.StartPoint).ToList();
-            var otherPoints = other.Curves().Select(c => c.StartPoint).ToList();
-            return points.Count == otherPoints.Count
-                && points.All(p => otherPoints.Any(q => p.DistanceTo(q) < Tolerance))
-                && otherPoints.All(q => points.Any(p => p.DistanceTo(q) < Tolerance));
+            bool liesOn = true;
+            foreach (var edge in loop.Curves())
+            {
+                // The end of an edge is the start of the next one, so parameter 1 is left out.
+                for (int i = 0; liesOn && i < SamplesPerEdge; i++)
+                {
+                    using (var point = edge.PointAtParameter((double)i / SamplesPerEdge))
+                    {
+                        liesOn = point.DistanceTo(other) < Tolerance;
+                    }
+                }
+                edge.Dispose();
+            }
+            return liesOn;
         }
     }
 }
